Pausing the UV animation freezes the scrolling textures in a single frame, and resuming throws them straight back to full speed. On something like a conveyor belt this reads as a glitch rather than a machine stopping. We want pause and resume to be able to slow the scroll down and bring it back up gradually, each over its own configurable time, settable in the inspector and from code. The distance travelled should not depend on frame rate. Anything that sets no time must keep stopping and starting instantly, as it does today.

The pause state is one boolean. `pause` sets `_isPaused`, `resume` clears it, and `Update` returns early while it is set. The scroll speed therefore has two possible values, full or nothing, and the switch between them happens between one frame and the next. For a texture that represents moving machinery that is a visible snap, and the component offers no way to soften it.

Callers cannot easily fix this from outside. The one adjustable quantity is `animSpeedCoefficient`, and the conveyor code already assigns its own belt speed to that. If a caller ramped the coefficient down to fake a stop, it would have to remember the original value, restore it later, and hope nobody assigned a new speed in between. The class that owns the pause state is the right place for the ramp, and the coefficient should keep meaning exactly what its owner set.

So I keep `_isPaused` as the requested state and add a separate `_runRate`, the share of full speed in effect at this moment, running from 0 to 1. Pausing makes the target 0 and resuming makes it 1, and `Update` walks the rate toward whichever applies. I prefer this to easing the product of coefficient and pause state, because that would also smooth every assignment to the coefficient, which nobody asks for and which would change how a new belt speed takes hold.

Stopping and starting get separate durations, `_pauseDuration` and `_resumeDuration`, since a belt may well brake quickly and spin up slowly. Both are serialized and both have public properties, because `BlockController` hands its animations their data through `init`, so inspector fields alone would probably not reach those instances. Both default to zero, and zero or less means an immediate switch, so existing scenes and callers see no difference.

The immediate case needs care. If I only computed a new rate each frame, a zero-duration pause would still fetch the time and go through the material loop once more before settling. The guard in `Update` therefore returns when the animation is paused and either the rate is already 0 or the pause duration is not positive, and it sets the rate to 0 on the way out. With default settings a paused component returns at the same point as now, before it touches `TimeAdapter`, and a later resume with no duration gives the full delta on its first frame.

For the ramp itself, multiplying the delta by the rate at the end of the frame would be simple but wrong at low frame rates: the total slide would depend on how many frames the ramp is cut into. The ramp is linear, so the exact distance over a frame is the mean of the starting and ending rates times the time spent ramping, plus the target rate times whatever time is left in the frame. `advanceRunRate` returns that as an equivalent number of seconds at full speed. `Update` stores it in `deltaTime`, so the speed calculation after it needs no new factor.

Take a speed of 0.5 on x, a coefficient of 1, frames of 0.1 s, and an offset of 0.2 when `pause` is called. Under the present code the offset stays at 0.2 from the next update onward. With a pause duration of 0.4 s the rate goes 1, 0.75, 0.5, 0.25, 0, and the four frames contribute 0.0875, 0.0625, 0.0375 and 0.0125 s. The offset moves through 0.24375, 0.275 and 0.29375 and comes to rest at 0.3.

Now take the same pause in one long frame of 0.5 s. The ramp uses 0.4 s of it, which is worth 0.2 s at full speed, and the remaining 0.1 s counts for nothing because the target is 0. The offset again ends at 0.3. A resume from rest over 0.4 s in that same frame gives 0.2 s for the ramp plus 0.1 s at full speed, so 0.3 s in total and a movement of 0.15.

Reversing halfway works without a special case. If `resume` arrives when the rate is 0.5, the rate climbs from 0.5 and needs only half the resume duration, so there is no jump in speed. Calling `pause` and then `resume` before any update leaves the rate where it was. Once the rate sits at 1, the ramp part contributes zero seconds and the method returns the plain delta, so steady scrolling is unaffected.

`init` needs one addition. A component may be paused before it has a renderer, and since `Update` returns early without one, the rate would still be 1 when the data arrives. The textures would then slide to a stop although they were meant to be still from the beginning. Settling the rate to match `_isPaused` inside `init` avoids that, and with both durations at zero it changes nothing observable.

The ramp runs on the same `TimeAdapter` delta as the scroll. If that delta is zero because game time is halted, the rate holds too and picks up where it was once time moves again. I think that is right, because the slowdown belongs to the same world as the belt. The comments on `_isPaused`, `pause` and `resume` have to say that stopping may take time, since the existing claim that every offset stays put while the flag is set is no longer always true.

A test should pin down the default first: with no durations set, a pause holds the offset on the very next update and a resume applies the full delta. After that, the 0.4 s pause should end at 0.3 whether it is stepped in four frames or in one, within float tolerance. A reversal at half rate and a pause issued before `init` cover the remaining paths.

@@ -2,6 +2,7 @@
  * Each frame, moves the UV offsets that a MeshBatchingRenderer keeps for each material. Each
  * entry's speed is scaled by a shared coefficient and the frame delta, and each axis is wrapped
  * back into 0 to 1. The renderer applies these offsets to its materials when it next draws.
+ * Pausing and resuming can each be spread over a set time, during which the speed ramps linearly.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 public class BatchingRendererUVAnimation : MonoBehaviour
 {
   /// <summary>
-  /// Set by pause and cleared by resume; while it is set, Update leaves every offset where it is,
-  /// so the textures hold still.
+  /// Set by pause and cleared by resume; while it is set, Update slows the textures down over
+  /// _pauseDuration and then leaves every offset where it is.
   /// </summary>
   private bool _isPaused;
+
+  /// <summary>
+  /// Share of full speed in effect right now: 1 while running, 0 while held still, and in between
+  /// while a pause or resume is still ramping.
+  /// </summary>
+  private float _runRate = 1f;
 
   [SerializeField]
   private MeshBatchingRenderer _batchingRenderer = default;
@@ -23,8 +30,22 @@
   private AnimationData[] _animDatas = default;
   [SerializeField]
   private float _animSpeedCoefficient = 1f;
+  [SerializeField]
+  private float _pauseDuration = 0f;
+  [SerializeField]
+  private float _resumeDuration = 0f;
 
   public float animSpeedCoefficient { get { return _animSpeedCoefficient; } set { _animSpeedCoefficient = value; } }
+
+  /// <summary>
+  /// Seconds taken to slow from full speed to a standstill after pause; 0 or less stops at once.
+  /// </summary>
+  public float pauseDuration { get { return _pauseDuration; } set { _pauseDuration = value; } }
+
+  /// <summary>
+  /// Seconds taken to go from a standstill to full speed after resume; 0 or less starts at once.
+  /// </summary>
+  public float resumeDuration { get { return _resumeDuration; } set { _resumeDuration = value; } }
 
   /// <summary>
   /// 初期化
@@ -35,11 +56,14 @@
   {
     _batchingRenderer = batchingRenderer;
     _animDatas = animDatas;
+    // A pause requested before the data arrived must not show up as a late slide to a stop.
+    _runRate = _isPaused ? 0f : 1f;
   }
 
 
   /// <summary>
   /// 更新を止める
+  /// (slows down over pauseDuration first, if one is set)
   /// </summary>
   public void pause()
   {
@@ -49,6 +73,7 @@
 
   /// <summary>
   /// 更新を再開する
+  /// (speeds up over resumeDuration, if one is set, from whatever speed is in effect)
   /// </summary>
   public void resume()
   {
@@ -67,12 +92,13 @@
     if(_animDatas == null) {
       return;
     }
-    if(_isPaused) {
+    if(_isPaused && (_runRate <= 0f || _pauseDuration <= 0f)) {
+      _runRate = 0f;
       return;
     }
     // Speed is in UV units per second, so movement follows the TimeAdapter delta rather than the
-    // frame count.
-    float deltaTime = SingletonBase<TimeAdapter>.getInstance().deltaTime;
+    // frame count. While a pause or resume is ramping, only part of that delta counts.
+    float deltaTime = advanceRunRate(SingletonBase<TimeAdapter>.getInstance().deltaTime);
     var animCoefficient = _animSpeedCoefficient;
     for(int i = 0; i < _animDatas.Length; i++) {
       int matId = _animDatas[i].materialId;
@@ -93,6 +119,27 @@
   }
 
   /// <summary>
+  /// Moves _runRate toward the requested state and returns how many seconds at full speed this
+  /// frame is worth.
+  /// </summary>
+  /// <param name="deltaTime"></param>
+  private float advanceRunRate(float deltaTime)
+  {
+    float targetRate = _isPaused ? 0f : 1f;
+    float duration = _isPaused ? _pauseDuration : _resumeDuration;
+    if(duration <= 0f) {
+      _runRate = targetRate;
+      return targetRate * deltaTime;
+    }
+    float startRate = _runRate;
+    // The ramp may end partway through the frame; the rest of the frame runs at the target rate.
+    float rampTime = Mathf.Min(Mathf.Abs(targetRate - startRate) * duration, deltaTime);
+    _runRate = Mathf.MoveTowards(startRate, targetRate, deltaTime / duration);
+    // The ramp is linear, so its mean rate gives the exact distance at any frame rate.
+    return (startRate + _runRate) * 0.5f * rampTime + targetRate * (deltaTime - rampTime);
+  }
+
+  /// <summary>
   /// uvアニメーション情報
   /// </summary>
   [System.Serializable]
